Row dragging in the banded grid ignores where the press lands. With rows selected, a left press on a column header, a band or the empty area below the rows still arms a row drag, so the selected rows leave by accident. A group row can't be dragged as a group either: the grid only ever offers the selection or the focused row. Drags should start only from rows. A press on a selected row takes the selection, on an unselected row that row alone, and on a group row every data row beneath it, nested or collapsed groups included. Drop targets should receive the same kind of data.

The drag gesture has two halves. OnMouseDown decides whether a press may lead to a drag, and OnMouseDragRows starts it once the pointer leaves dragRect. Both halves ask only which rows are selected, falling back to the focused row. Neither asks what lies under the pointer, although OnMouseDown calls CalcHitInfo and so holds the answer.

That is the cause of the stray drags. OnMouseDown stores hitInfo whenever the left button is down and selectedRowIndexes is not empty, and the hit result itself is never examined. A press on a header, a band or blank space is therefore as good as a press on a row. Moving a column while rows are selected can turn into moving the rows, which is a bad surprise because the effect passed to DoDragDrop is Move.

Take a grid with data rows 0 to 5 where rows 1 and 2 are selected. A left press on a column header gives a hit with no usable row handle. Under the present lines selectedRowIndexes is 1 and 2, hitInfo is stored, and once the pointer leaves dragRect those two rows become the payload. Under the new lines the header yields no data rows, pressedRows is empty, hitInfo is not stored, and the gesture is left to the grid.

Group rows fail in a different way. Both handlers keep only handles of zero or more, so a group row never contributes anything. Suppose group row -1 holds data rows 0, 1 and 2, and row 4 is still selected when the drag begins. Today a drag from the group row carries row 4, which has nothing to do with what the user took hold of. If only the group row is selected and focused, nothing is dragged at all. With the new lines the payload is rows 0, 1 and 2 in both situations.

I could have OnMouseDown simply reject every handle that is not a data row. That would cure the header case in one condition, but it would leave groups undraggable, and a group is the natural unit to move when files are grouped. Since the press has to be classified anyway, I prefer to give each kind of row a meaning: a data row stands for the selection or itself, a group row stands for its contents.

The collection is a small recursive method, CollectDataRows. For a group row it visits each child through GetChildRowCount and GetChildRowHandle and calls itself; for a data row it appends the DataRow. Nested grouping falls out of the recursion, because a child may itself be a group. Expansion is never consulted, so a collapsed group should give the same rows as an open one. Rows hidden by a filter are probably not among the children the view reports, which is what I would want, since the user should not move files the grid is hiding.

The same method settles what counts as a valid starting point. A handle that is neither a group nor a data row contributes nothing, and a row without a DataRow is skipped. OnMouseDown can then use one test, whether anything was collected, instead of a list of header, band and panel checks that would need extending for every new grid element.

I considered remembering just the pressed row handle and resolving it when the drag starts. Handles are positions, though, and a press can finish an edit in another row, which may re-sort or regroup the view before the pointer has moved far enough. A handle taken at the press could then point at a different row. Holding DataRow references avoids this. The price is walking the group on each plain left press on a group row, which is work in proportion to the group's size, and I accept it because it involves no file access.

The selection is a different matter and still has to be read late. The grid may apply the click to the selection after the mouse-down handler has run, so a copy made there could be stale. GetDraggedRows therefore calls GetSelectedRows at the moment the drag starts, as the present drag handler does, and compares the result with the rows captured at the press. If the pressed data row is among them, the whole selection goes, in the order the grid reports it.

If the pressed data row is not in the selection, it goes alone. With ordinary click selection this rarely shows, since the click normally selects the row. It matters where selection does not follow the click. With rows 1 and 2 selected and a drag from row 4 that leaves the selection untouched, the present lines send rows 1 and 2, while the new lines send row 4. It also replaces the focused-row fallback: when nothing is selected, the row under the pointer is a better stand-in than whichever row has focus.

A separate flag, pressedOnGroupRow, is needed because the captured array alone is ambiguous. A group with a single member looks exactly like a press on that member. Without the flag, dragging such a group while its one row belongs to a larger selection would carry the whole selection, and the same group would behave differently depending on how many rows it holds.

Several things stay put on purpose. The modifier check still returns before any of the new work, so a press with Ctrl or Shift held is still about selecting. The payload is still a DataRow array and the allowed effect is still Move, so a drop handler that looks for that array needs no change. What I would check is whether any drop code reads the grid's selection instead of the payload, because for a group drag those now differ. BandedGridLayoutPanel also has a drag-and-drop part that uses its nested RowCapture type, and that is the first place I would look.

After the drop, AfterTableSelectionHasChanged still runs and hitInfo is still cleared, so one press gives at most one completed drag. I also empty pressedRows there, so the panel does not hold on to rows that the drop may have removed from their table. The array starts out empty rather than null, which keeps GetDraggedRows safe if hitInfo were ever set without a press passing through OnMouseDown. The comments that speak only of selected rows need to change too, since the payload can now be a group's rows.

Tests should pin the starting point and the payload separately. With rows selected, a press on a header or below the last row followed by a long move must start no drag. A press on a selected row must carry the full selection, and a press on an unselected row only that row when the selection does not follow. For groups, I want a two-level grouping with the inner level collapsed to yield every data row once, and a one-row group to yield just its row while a larger selection includes it.

@@ -3,11 +3,14 @@
  * describe files. DrawCell fills the "Source File" cell with a back color taken from the row or,
  * failing that, from its parent row. OnCustomColumnData derives read-only values from the path in
  * artifact_file_name and writes one edited value back into the row. OnMouseDown stores a hit point
- * in the shared hitInfo field, and OnMouseDragRows needs that point before it starts a drag,
- * clearing it afterwards. Every handler logs any exception with ErrorReporter and then rethrows
+ * in the shared hitInfo field when the press lands on a data row or a group row, and
+ * OnMouseDragRows needs that point before it starts a drag, clearing it afterwards. A press on a
+ * data row drags the selection, or that row alone if it is not selected; a press on a group row
+ * drags every data row beneath it. Every handler logs any exception with ErrorReporter and then rethrows
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -202,6 +205,13 @@
         }
 
         #region Mouse Movements
+        // The data rows under the last left press: one for a data row, all members for a group row.
+        // They are kept as DataRows because row handles can shift before the drag starts.
+        private DataRow[] pressedRows = new DataRow[0];
+
+        // Tells a group with a single member apart from a press on that member itself.
+        private bool pressedOnGroupRow;
+
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
             try
@@ -213,26 +223,30 @@
                 // With Ctrl, Shift or another modifier held, no hit point is stored, so the press
                 // only changes the selection and never starts a drag.
                 if (Control.ModifierKeys != Keys.None) return;
-                // Negative handles, such as group rows, are dropped so only data rows count.
-                int[] selectedRowIndexes = grid.GetSelectedRows().Where(x => x >= 0).ToArray();
                 if (e.Button == MouseButtons.Left)
                 {
-                    // With nothing selected, the focused data row stands in for the selection.
-                    if (selectedRowIndexes.Any() == false)
-                        if (grid.FocusedRowHandle >= 0)
-                            selectedRowIndexes = new []{ grid.FocusedRowHandle };
-                    if (selectedRowIndexes.Any())
-                        hitInfo = grid.CalcHitInfo(new Point(e.X, e.Y));
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorReporter.logError(ex, this, sender, e);
-                throw;
-            }
-        }
-
-        // Allows user to drag the selected rows out of the grid
+                    BandedGridHitInfo info = grid.CalcHitInfo(new Point(e.X, e.Y));
+
+                    List<DataRow> rows = new List<DataRow>();
+                    CollectDataRows(grid, info.RowHandle, rows);
+                    pressedRows = rows.ToArray();
+                    pressedOnGroupRow = grid.IsGroupRow(info.RowHandle);
+
+                    // Column headers, bands and the empty area yield no rows, so a press there
+                    // never starts a row drag, whatever is selected.
+                    if (pressedRows.Any())
+                        hitInfo = info;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.logError(ex, this, sender, e);
+                throw;
+            }
+        }
+
+        // Allows user to drag the selected rows, a single unselected row or a whole group out of
+        // the grid, depending on where the press landed
         private void OnMouseDragRows(object sender, MouseEventArgs e)
         {
             try
@@ -249,22 +263,18 @@
                         Rectangle dragRect = new Rectangle(new Point(hitInfo.HitPoint.X - dragSize.Width / 2, hitInfo.HitPoint.Y - dragSize.Height / 2), dragSize);
                         if (!dragRect.Contains(new Point(e.X, e.Y)))
                         {
-                            int[] selectedRowIndexes = grid.GetSelectedRows().Where(x => x >= 0).ToArray();
-                            if (selectedRowIndexes.Any() == false)
-                                if (grid.FocusedRowHandle >= 0)
-                                    selectedRowIndexes = new[] { grid.FocusedRowHandle };
-
-                            if (selectedRowIndexes.Any())
+                            DataRow[] draggedRows = GetDraggedRows(grid);
+                            if (draggedRows.Any())
                             {
-                                DataRow[] selectedRows = selectedRowIndexes.Select(x => grid.GetDataRow(x)).ToArray();
-                                // The selected DataRows are the drag payload; the selection is
+                                // The dragged DataRows are the drag payload; the selection is
                                 // refreshed after DoDragDrop returns.
-                                gridControl.DoDragDrop(selectedRows, DragDropEffects.Move);
+                                gridControl.DoDragDrop(draggedRows, DragDropEffects.Move);
                                 AfterTableSelectionHasChanged();
                                 // Clearing the hit point stops a second drag until the next
                                 // qualifying press, and marking the mouse args handled keeps the
                                 // grid from treating the move as its own.
                                 hitInfo = null;
+                                pressedRows = new DataRow[0];
                                 DXMouseEventArgs.GetMouseArgs(e).Handled = true;
                             }
                         }
@@ -277,6 +287,38 @@
                 throw;
             }
         }
+
+        // Decides which rows a drag carries, based on the row that was pressed
+        private DataRow[] GetDraggedRows(AdvBandedGridView grid)
+        {
+            // A group is dragged on its own, even if other rows are selected.
+            if (pressedOnGroupRow) return pressedRows;
+
+            // The selection is read here and not at the press, because the grid may apply the
+            // click to it only after OnMouseDown. Negative handles, such as group rows, are
+            // dropped so only data rows count.
+            DataRow[] selectedRows = grid.GetSelectedRows().Where(x => x >= 0).Select(x => grid.GetDataRow(x)).ToArray();
+
+            // A pressed row outside the selection is dragged alone.
+            return pressedRows.All(x => selectedRows.Contains(x)) ? selectedRows : pressedRows;
+        }
+
+        // Adds the data row behind the handle or, for a group row, all data rows beneath it,
+        // through nested groups and whether or not they are expanded. Other handles add nothing.
+        private static void CollectDataRows(AdvBandedGridView grid, int rowHandle, List<DataRow> rows)
+        {
+            if (grid.IsGroupRow(rowHandle))
+            {
+                int childCount = grid.GetChildRowCount(rowHandle);
+                for (int i = 0; i < childCount; i++)
+                    CollectDataRows(grid, grid.GetChildRowHandle(rowHandle, i), rows);
+            }
+            else if (grid.IsDataRow(rowHandle))
+            {
+                DataRow row = grid.GetDataRow(rowHandle);
+                if (row != null) rows.Add(row);
+            }
+        }
         #endregion
     }
 }
